In the stock list, a detail line can stand for several stock entries at once: a whole item category, or one item pooled over all warehouses. Such a line still shows the second item name, model number, colour, size and location of whichever entry happens to come first, so a category looks like one particular product and a pooled item seems to sit in one location. A detail line should show each of these values only when every entry behind it has the same one, and leave it empty otherwise. Lines for a single entry must not change.

Each detail row is built from a group3, which holds every Unit that shares the key 3 code. Keyed and Sum fill in the keys and the figures. After that the code takes head, the Total of group3.First(), and copies SyohinMei2, KikakuKataban, Color, Size and LocationNo from it. Nothing checks whether the other units in the group agree with head, so these five fields describe one unit while the quantities next to them cover all of them.

Groups with more than one unit are a normal result here. The summary of CalculateOutput says that key 3 can be the item or the item category in the warehouse-first order, and that key 1 can be a category in the item-first order, where the detail is per warehouse. Both choices can pool different items into one row. The comment above the Keyed call names another case: with all warehouses pooled, a detail sums the same item across the warehouses. There the item's own attributes probably agree, but LocationNo can well differ from one warehouse to the next.

Take a category row with two items, the first with Color "Red" and Size "M", the second with Color "Blue" and Size "M". Today the row says "Red" and "M", and the "Red" is wrong for half of it. With the new lines Color becomes null because the values differ, and Size stays "M" because both items have it. For one item pooled over two warehouses with LocationNo "A-01" and "B-07", in that order, the row shows "A-01" today. It will show null for the location, while every attribute on which the two entries agree is kept.

I decide this per field, by comparing the values themselves. The code offers another route, which is to look at the kind of key 3 and blank all five fields whenever it is a category. That is too blunt in one direction, because it throws away a size that the whole category shares. It also falls short in the other, because an item row pooled over the warehouses would still carry the first warehouse's location. Comparing values covers both cases with one rule and does not depend on which keys or which order the user picked.

I also considered joining the distinct values into one text. A category can hold any number of items, so the text would have no upper length, and the report columns are probably sized for a single value. An empty field is the more honest answer on a summary line, and whoever needs the particulars can list by item instead.

The comparison goes into a small static helper, Shared, which takes the group's BESA300 rows and a selector for the field. It starts from the first row's value and returns default(T) as soon as another row differs. I make it generic so that the call sites do not have to assume a type for each field; for a string the default is null. The comparison uses EqualityComparer<T>.Default, so strings are compared exactly, including case. If one unit has null and another an empty string, they count as different and the result is null, which is just as blank. The list is never empty, since GroupBy only yields groups that have at least one element, so reading totals[0] is safe.

A group with one unit returns that unit's own values, exactly as now. The Keyed and Sum call stays as it is, so keys, quantities, amounts and row order are not affected. The client proxy calls CalculateOutput with only the condition, and that signature does not change. What a consumer can notice is null in these five fields on pooled detail rows. The report layout probably copes with that, but it still has to be checked.

A test should pin down four cases: a single-unit detail that keeps all five values, a category detail where Color differs and Size agrees, an item pooled over two warehouses with different locations, and the same item with equal locations, where LocationNo must survive. It is worth putting the differing unit last in a group of three, so that a comparison of only the first two units would fail. I also extend the file's opening comment and the method summary, because the rule affects how a reader interprets the output.

@@ -4,7 +4,9 @@
  * then takes the Goukei totals from BCSA300 over the stock period and drops items that fail the
  * output choice. The remaining items go through the output ranges and are grouped on up to three
  * key levels into heading, detail and total rows. The month count taken from the period feeds the
- * stock-months figure in every row that Sum builds.
+ * stock-months figure in every row that Sum builds. A detail row that pools several units carries
+ * a descriptive field (second name, model number, color, size, location) only when all of its units
+ * have the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
         /// 一覧の行を計算します。キー１（倉庫別・商品順なら倉庫、全倉庫の合計なら１つ、商品別・倉庫順なら商品か商品区分）ごとに、
         /// キー２（商品区分・ガイド）を選んでいればその見出し・明細・キー２の計を、明細はキー３（倉庫別・商品順なら商品か商品区分、
         /// 商品別・倉庫順なら倉庫）ごとに並べ、最後にキー１の計を付けます。キー・出力範囲の項目は在庫の倉庫・商品とその属性から求めます。
+        /// 明細が複数の件をまとめるとき、SyohinMei2・KikakuKataban・Color・Size・LocationNo は全件で同じ値の項目だけを入れ、
+        /// 違う項目は空にします。
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BESA400>> CalculateOutput(BESA400Condition condition)
@@ -189,13 +193,14 @@
                         // When key 3 is the item, a detail usually holds one unit. With all
                         // warehouses pooled, it sums the same item across the warehouses.
                         BESA400 row = Keyed(Sum(group3.ToList(), months), BESA400.DataKubunType.Meisai, k1, k2, key3(group3.First()));
-                        // Descriptive fields come from the group's first unit.
-                        BESA300 head = group3.First().Total;
-                        row.SyohinMei2 = head.SyohinMei2;
-                        row.KikakuKataban = head.KikakuKataban;
-                        row.Color = head.Color;
-                        row.Size = head.Size;
-                        row.LocationNo = head.LocationNo;
+                        // The group can pool different items or warehouses, so each descriptive
+                        // field is filled only when every unit has the same value.
+                        List<BESA300> totals = group3.Select(unit => unit.Total).ToList();
+                        row.SyohinMei2 = Shared(totals, item => item.SyohinMei2);
+                        row.KikakuKataban = Shared(totals, item => item.KikakuKataban);
+                        row.Color = Shared(totals, item => item.Color);
+                        row.Size = Shared(totals, item => item.Size);
+                        row.LocationNo = Shared(totals, item => item.LocationNo);
                         rows.Add(row);
                     }
                     if (key2)
@@ -223,6 +228,22 @@
             row.Key3Code = k3[0];
             row.Key3Mei = k3[1];
             return row;
+        }
+
+        /// <summary>全件で同じ値ならその値を、違う値があれば既定値（文字列なら null）を返します。</summary>
+        private static T Shared<T>(List<BESA300> totals, Func<BESA300, T> field)
+        {
+            // Callers pass the rows of one group, so there is always a first row.
+            T value = field(totals[0]);
+            foreach (BESA300 total in totals)
+            {
+                // One differing row is enough: the value then does not describe the whole group.
+                if (!EqualityComparer<T>.Default.Equals(value, field(total)))
+                {
+                    return default(T);
+                }
+            }
+            return value;
         }
 
         /// <summary>倉庫・商品の件を合計した行を作ります（評価単価は在庫金額÷在庫数、１件なら在庫の評価単価）。</summary>
